Starting the utility does avoidable work while the global lookup tables are built. The arrays of tank capacities and channel calculations are first filled with empty dictionaries that are discarded as soon as a GlobalClass instance is constructed, and the six drop-down lists and the named tank and channel dictionaries are grown piecemeal although their sizes are known.

Please cut this waste from the startup path. The capacity and calculation arrays should hold their real contents from first use, before any instance exists. Menu choices, their order, default values and independence between channels must stay the same.

This type is set up on every run. I know that Program.cs assigns GlobalClass.DevelopMode from the command-line arguments, and that the designer code for the main form constructs a GlobalClass, so the static fields are built early, probably before any window appears. That makes the field initializers a startup path. There is no loop here worth tuning. What can be trimmed is work whose result is thrown away, and storage that is allocated several times to reach a size known in advance.

The clearest waste is in capacity and calcs. Their initializers create three and six empty dictionaries. The constructor then calls two setup methods, which overwrite those slots with the named dictionaries. Nine objects are therefore allocated only to become garbage, and nothing useful can be read from them in the meantime.

The cause is ordering. Static fields initialize in textual order, and both arrays stand above the dictionaries they are meant to hold. Naming Fuel_Config in the capacity initializer at its present position would store null, as the comment in SetupCapacityDictionaryArray says. The placeholders work around the position of the declaration, so the cure is to declare each array below its dictionaries and list them directly.

That has one effect a caller can notice. Suppose something reads capacity[0]["PValue"] before the first instance is constructed. Today capacity[0] is an empty dictionary at that moment and the indexer throws KeyNotFoundException. With the array built from Fuel_Config, the same read returns "500". After construction both versions give "500", because the setup call puts Fuel_Config in that slot today as well. I regard the earlier answer as the correct one, and the request asks for it.

I considered leaving the arrays where they are and giving them only a length, so that the slots start as null. That also avoids the nine objects, but an early read would then fail with NullReferenceException in place of KeyNotFoundException, which swaps one unhelpful state for another. Moving the declarations costs no more and leaves no half-built state to explain.

It is tempting to drop the two setup calls from the constructor, since the arrays start out right. I keep them. The named dictionaries are public and can be reassigned, and constructing an instance currently points the arrays at whatever the fields hold then. If Fuel_Config is replaced before a later construction, capacity[0] must still follow it. The calls are a few reference assignments, so removing them would save next to nothing and change a result. SetupCapacityDictionaryArray is also public and may have callers elsewhere.

The second cost is growth. Each of the six field lists is written as a collection initializer with 16 strings and no capacity. An initializer of that form is a series of Add calls on an empty list. In the framework's implementation the backing array starts at 4 slots and doubles, so each list goes through arrays of 4, 8 and 16. That copies 4 and then 8 references along the way, and two of the three arrays are discarded at once.

With the capacity given up front, a list gets one array of 16 slots and no copying. For the A1 list, the present lines end with "Turbo Boost (P)" at index 0, "Fuel Level" at index 6 and "None (Off)" at index 15. The new lines put the channel's own string in first and then the 15 common inputs in the same order, so those three positions and everything between them come out identical.

I could write the number 16 into all six initializers, but it would then be a hand-kept count beside each of six long literals that differ only in their first string. Keeping the 15 common inputs in one array lets the capacity follow from its length plus one. It also leaves one place where the order is stated. That order matters, because the position of an entry has to equal the number queryFieldLookup gives that input, and the comment carrying that warning moves to the shared array.

The lists must not become one shared object. A1Fields and its siblings are handed to the analog entry form, and a caller that adds or removes an item on one channel must not alter another. So each channel still gets its own List<string>, and only the strings themselves are common, which is harmless because strings are immutable. For the same reason I do not expose the common array. The shared array also has to be declared above the first list, again because of textual order. If it were below, the helper would meet a null reference while the type initializes, so a comment says so.

The named dictionaries get the same treatment in a simpler form. The tank dictionaries have four keys each and the channel calculation dictionaries have six, and in the usual implementation an unsized dictionary starts with fewer slots than that and has to resize while it is being filled. Passing 4 and 6 to the constructors avoids it. These literals are a single short line each, with the count easy to check beside it, so I see no need for a helper.

A stated capacity is a starting size and not a limit, so code that later adds a key to A1_Calcs or an item to a field list still works. Enumeration should not shift either, because entries go in in the same order as before and nothing is removed during construction. The public types stay the same, so existing indexing and assignments compile unchanged. If a new key is added to one of these literals and the number is forgotten, the only consequence is one resize.

Several comments become false and need mending. The constructor's note about placeholders must instead say that the setup calls refresh references that are already in place. The explanation in SetupCapacityDictionaryArray of why an initializer cannot be used no longer holds, but its warning that edits through capacity[0] and Fuel_Config reach the same object still does. The Water_Config summary ties the index meanings to that method having run, and they now apply from the start.

A test should check, before any instance is constructed, that capacity[0] to capacity[2] are the same objects as the three tank dictionaries and that calcs[0] to calcs[5] are the same as A1_Calcs to A6_Calcs. It should compare each field list with its full 16 expected strings in order, and confirm that removing an item from A1Fields leaves A2Fields intact. One more case should replace Fuel_Config, construct a GlobalClass and see capacity[0] follow. The saving itself is a handful of allocations per run, so I would not pin it with a timing test.

@@ -102,13 +102,8 @@
         // the combos. This is useful when making a change depending on a particular firmware version:
         private static List<string> _configFiles = new List<string>();
 
-        // Lookup dictionaries:
-
-        // for each of three capacity channels (fuel, water, and oil):
-        public static Dictionary<string, string>[] capacity = { new Dictionary<string, string>(), new Dictionary<string, string>(), new Dictionary<string, string>() };
-        // create channel dictionaries for each of the six channels
-        public static Dictionary<string, string>[] calcs = { new Dictionary<string, string>(), new Dictionary<string, string>(), new Dictionary<string, string>(), new Dictionary<string, string>(),
-                                                             new Dictionary<string, string>(), new Dictionary<string, string>() };
+        // The capacity[] and calcs[] lookup arrays are declared further down, after the
+        // dictionaries they hold.
 
         public GlobalClass()
         {
@@ -119,9 +114,9 @@
             // hold capacity data. The values can be altered from a better Combo later.
             // but set the defaults, here. The key is what the value is used for::
             SetupCapacityDictionaryArray();
-            // Both setup calls put the named dictionaries into the arrays. Until an instance is
-            // constructed, capacity[] and calcs[] hold the empty placeholder dictionaries from
-            // their initializers.
+            // capacity[] and calcs[] already hold the named dictionaries from type initialization.
+            // Both setup calls point them at the current ones again, in case a named dictionary
+            // has been replaced since.
             SetupCalcsDictionaryArray();
         }
 
@@ -132,11 +127,10 @@
         // for each of three capacity channels (fuel, water, and oil):
         public static void SetupCapacityDictionaryArray()
         {
-            // This is done in a method, not in the array initializer. Static fields initialize in
-            // textual order, and Fuel_Config and the others are declared below capacity, so they
-            // would still be null there. Afterwards capacity[0] and Fuel_Config are the same
-            // object, and edits through either show in both. If Fuel_Config is later replaced with
-            // a new dictionary, capacity[0] keeps the old one until this runs again.
+            // The array initializer sets these same references once, at type initialization.
+            // capacity[0] and Fuel_Config are the same object, and edits through either show in
+            // both. If Fuel_Config is later replaced with a new dictionary, capacity[0] keeps the
+            // old one until this runs again.
             capacity[0] = Fuel_Config;
             capacity[1] = Water_Config;
             capacity[2] = Oil_Config;
@@ -330,9 +324,8 @@
         // *********************** NEEDED GLOBAL DICTIONARIES AND LISTS: *****************************
 
         // Drop-down field choices for each of the six analog channels:
-        private static List<string> A1FieldList = new List<string> { "Turbo Boost (P)", "Oil Press", "Oil Temp", "Engine Temp", "Cool Press", "Fuel Press", "Fuel Level", "Trans Oil Press",
-                                                                     "Trans Oil Temp", "Batt Amps", "Water Level", "Oil Level", "Alt Volts", "Rudder", "Trim Tab", "None (Off)" };
-        /// <summary>
+        /// <summary>
+        /// Inputs offered on every channel, placed after the channel's own entry 0.
         /// In every channel list, an entry's position equals the number queryFieldLookup gives that
         /// input. For example, Fuel Level is at index 6 and maps to "6", and None (Off) is at index
         /// 15 and maps to "&lt;Off&gt;" = "15". Inserting or reordering entries breaks that match.
@@ -340,16 +333,31 @@
         /// lack, and "None (Off)" has no conversion factor at all, so an indexer lookup on either
         /// as-is throws KeyNotFoundException.
         /// </summary>
-        private static List<string> A2FieldList = new List<string> { "Tilt/Trim (P)", "Oil Press", "Oil Temp", "Engine Temp", "Cool Press", "Fuel Press", "Fuel Level", "Trans Oil Press",
-                                                                     "Trans Oil Temp", "Batt Amps", "Water Level", "Oil Level", "Alt Volts", "Rudder", "Trim Tab", "None (Off)" };
-        private static List<string> A3FieldList = new List<string> { "Turbo Boost (S)", "Oil Press", "Oil Temp", "Engine Temp", "Cool Press", "Fuel Press", "Fuel Level", "Trans Oil Press",
-                                                                     "Trans Oil Temp", "Batt Amps", "Water Level", "Oil Level", "Alt Volts", "Rudder", "Trim Tab", "None (Off)" };
-        private static List<string> A4FieldList = new List<string> { "Tilt/Trim (S)", "Oil Press", "Oil Temp", "Engine Temp", "Cool Press", "Fuel Press", "Fuel Level", "Trans Oil Press",
-                                                                     "Trans Oil Temp", "Batt Amps", "Water Level", "Oil Level", "Alt Volts", "Rudder", "Trim Tab", "None (Off)" };
-        private static List<string> A5FieldList = new List<string> { "Batt Volts (P)", "Oil Press", "Oil Temp", "Engine Temp", "Cool Press", "Fuel Press", "Fuel Level", "Trans Oil Press",
-                                                                     "Trans Oil Temp", "Batt Amps", "Water Level", "Oil Level", "Alt Volts", "Rudder", "Trim Tab", "None (Off)" };
-        private static List<string> A6FieldList = new List<string> { "Batt Volts (S)", "Oil Press", "Oil Temp", "Engine Temp", "Cool Press", "Fuel Press", "Fuel Level", "Trans Oil Press",
-                                                                     "Trans Oil Temp", "Batt Amps", "Water Level", "Oil Level", "Alt Volts", "Rudder", "Trim Tab", "None (Off)" };
+        private static readonly string[] _sharedInputs =
+        {
+            "Oil Press", "Oil Temp", "Engine Temp", "Cool Press", "Fuel Press", "Fuel Level", "Trans Oil Press",
+            "Trans Oil Temp", "Batt Amps", "Water Level", "Oil Level", "Alt Volts", "Rudder", "Trim Tab", "None (Off)"
+        };
+
+        // Builds a separate list for one channel, sized up front so that filling it never regrows it.
+        // The lists below use _sharedInputs during type initialization, so it must stay above them.
+        private static List<string> CreateFieldList(string channelInput)
+        {
+            List<string> fields = new List<string>(_sharedInputs.Length + 1);
+            fields.Add(channelInput);
+            foreach (string input in _sharedInputs)
+            {
+                fields.Add(input);
+            }
+            return fields;
+        }
+
+        private static List<string> A1FieldList = CreateFieldList("Turbo Boost (P)");
+        private static List<string> A2FieldList = CreateFieldList("Tilt/Trim (P)");
+        private static List<string> A3FieldList = CreateFieldList("Turbo Boost (S)");
+        private static List<string> A4FieldList = CreateFieldList("Tilt/Trim (S)");
+        private static List<string> A5FieldList = CreateFieldList("Batt Volts (P)");
+        private static List<string> A6FieldList = CreateFieldList("Batt Volts (S)");
 
         // Supported firmware for the main operation of the utility:
         private static List<string> _supportedFirmware = new List<string> { "3.30", "3.31", "3.32", "3.33", "3.34", "3.35", "3.40", "3.41", "3.42", "3.43", "3.50" };
@@ -376,19 +384,22 @@
           {"Water Level", "250"}, {"Oil Level", "250"}, {"Alt Volts", "100"}, {"Rudder", "175"}, {"Trim Tab", "1"} };
 
         // create a dictionary group for the Capacity (fuel, water, oil) capacity, units and calcs: ********************************************************
-        public static Dictionary<string, string> Fuel_Config = new Dictionary<string, string>
+        public static Dictionary<string, string> Fuel_Config = new Dictionary<string, string>(4)
         { {"PValue", "500"}, {"PUnits", "Gallons"}, {"SValue", "500"}, {"SUnits", "Gallons"} };
 
         /// <summary>
         /// Same four keys and defaults as Fuel_Config. Values are strings and must be parsed before
-        /// arithmetic. After SetupCapacityDictionaryArray, index 0 is fuel, 1 is water and 2 is oil
-        /// in capacity[].
-        /// </summary>
-        public static Dictionary<string, string> Water_Config = new Dictionary<string, string>
+        /// arithmetic. In capacity[], index 0 is fuel, 1 is water and 2 is oil.
+        /// </summary>
+        public static Dictionary<string, string> Water_Config = new Dictionary<string, string>(4)
         { {"PValue", "500"}, {"PUnits", "Gallons"}, {"SValue", "500"}, {"SUnits", "Gallons"} };
 
-        public static Dictionary<string, string> Oil_Config = new Dictionary<string, string>
+        public static Dictionary<string, string> Oil_Config = new Dictionary<string, string>(4)
         { {"PValue", "500"}, {"PUnits", "Gallons"}, {"SValue", "500"}, {"SUnits", "Gallons"} };
+
+        // for each of three capacity channels (fuel, water, and oil). Static fields initialize in
+        // textual order, so this must stay below the three dictionaries it holds:
+        public static Dictionary<string, string>[] capacity = { Fuel_Config, Water_Config, Oil_Config };
 
         // For use with the Fields dictionary for converting Set messages to searchable config data: ***********************************************
         public static Dictionary<string, string> queryFieldLookup = new Dictionary<string, string>
@@ -404,28 +415,32 @@
         { {"A1", "False"}, {"A2", "False"}, {"A3", "False"}, {"A4", "False"} };
 
         // For use with the A1 Calcs combo calcs,
-        public static Dictionary<string, string> A1_Calcs = new Dictionary<string, string>
+        public static Dictionary<string, string> A1_Calcs = new Dictionary<string, string>(6)
         { {"Slope", "0"}, {"Intercept", "0"}, {"Multiplier", "0"}, {"Mult(Y)", "0"}, {"Offset(X)", "0"}, {"Control(Z)", "0"} };
 
         // For use with the A2 Calcs combo calcs,
-        public static Dictionary<string, string> A2_Calcs = new Dictionary<string, string>
+        public static Dictionary<string, string> A2_Calcs = new Dictionary<string, string>(6)
         { {"Slope", "0"}, {"Intercept", "0"}, {"Multiplier", "0"}, {"Mult(Y)", "0"}, {"Offset(X)", "0"}, {"Control(Z)", "0"} };
 
         // For use with the A3 Calcs combo calcs,
-        public static Dictionary<string, string> A3_Calcs = new Dictionary<string, string>
+        public static Dictionary<string, string> A3_Calcs = new Dictionary<string, string>(6)
         { {"Slope", "0"}, {"Intercept", "0"}, {"Multiplier", "0"}, {"Mult(Y)", "0"}, {"Offset(X)", "0"}, {"Control(Z)", "0"} };
 
         // For use with the A4 Calcs combo calcs,
-        public static Dictionary<string, string> A4_Calcs = new Dictionary<string, string>
+        public static Dictionary<string, string> A4_Calcs = new Dictionary<string, string>(6)
         { {"Slope", "0"}, {"Intercept", "0"}, {"Multiplier", "0"}, {"Mult(Y)", "0"}, {"Offset(X)", "0"}, {"Control(Z)", "0"} };
 
         // For use with the A5 Calcs combo calcs,
-        public static Dictionary<string, string> A5_Calcs = new Dictionary<string, string>
+        public static Dictionary<string, string> A5_Calcs = new Dictionary<string, string>(6)
         { {"Slope", "0"}, {"Intercept", "0"}, {"Multiplier", "0"}, {"Mult(Y)", "0"}, {"Offset(X)", "0"}, {"Control(Z)", "0"} };
 
         // For use with the A6 Calcs combo calcs,
-        public static Dictionary<string, string> A6_Calcs = new Dictionary<string, string>
-        { {"Slope", "0"}, {"Intercept", "0"}, {"Multiplier", "0"}, {"Mult(Y)", "0"}, {"Offset(X)", "0"}, {"Control(Z)", "0"} };
+        public static Dictionary<string, string> A6_Calcs = new Dictionary<string, string>(6)
+        { {"Slope", "0"}, {"Intercept", "0"}, {"Multiplier", "0"}, {"Mult(Y)", "0"}, {"Offset(X)", "0"}, {"Control(Z)", "0"} };
+
+        // channel dictionaries for each of the six channels. Like capacity[], this must stay below
+        // the dictionaries it holds:
+        public static Dictionary<string, string>[] calcs = { A1_Calcs, A2_Calcs, A3_Calcs, A4_Calcs, A5_Calcs, A6_Calcs };
 
 
         // Copies of known NMEA formats for utility messaging: ******************************************************************************************
